Most fox villager rules are only tested on the side where something is refused or ends. That covers the late ack, the unknown recruit and the newer outlet state. The other sides are untested:

- a summon committed in time,
- an ack that arrives just inside the timeout,
- a confirm made again after a timeout,
- an older outlet state, or one from a player without authority, on the client,
- a foreign villager state on the host,
- a plain or flag-off villager in the save,
- a dropped summon and the outlet save,
- a non-skinning harvest,
- the recruit option coming back exactly once.

These cases need facts, so a shifted limit or a looser check fails a test instead of shipping.

Several rules in this file are pinned from one side only. A late ack is ignored: the context just before the option-change fact shows an ack delivered after the timeout and `menu.confirmed` staying 0. A summon is dropped when another recruit arrives or time runs out. The outlet's summon is cleared by a newer Fox=false state. In each case the refusal is tested but the acceptance next to it is not. If the timer compared with the wrong bound, or a check accepted too little, these facts would keep passing while players lost fox summons. The job is to add the missing side of each rule. No existing check is loosened.

The first rule is the fifteen-second summon window. I add a fact that confirms with "Make fox" on through the `Summon` helper and then runs `GameWorld.Step(14, 1f)`. After 14 s the summon must still be in `FoxVillagers.Summons` holding `(FoxVillagers.Fingerprint(Recruit), true, false)`, so it is present but not yet committed. Delivering `Recruit` through `Rpc_SetUpcomingVillagerData` and calling `SpawnVillager` must then register the spawned villager in `FoxVillagers.Foxes` and empty the summons. A timer that dropped summons at ten seconds would fail here.

The second rule is the eight-second client timeout. I pin it from the accepted side. After `GameWorld.Step(7, 1f)`, the host's ack for the single request must set `menu.confirmed` to 1. Two more seconds must then not write the timeout line to `Logged`. I use `Assert.DoesNotContain` on the log rather than reading `deniedMessageText`. What the text holds after a successful confirm is not something these facts establish, and its value may be null.

Next to that fact goes one for a confirm made again after the timeout. After `Step(9, 1f)` the pending request is gone, so a new press must send a second request. `Packets(runner)` then has two entries. The second one keeps the first one's candidate and Fox=true but carries a different serial. The first request's ack must still be ignored, and only the second one's ack may confirm. The serial difference is asserted directly. If serials repeated, a stale ack could release the new request.

On the client the outlet state needs two further cases: an older serial and a foreign sender. I deliver the outlet state with serial 5, candidate 77 and colours 1 and 2, then step once. Next comes serial 4 with Fox=false from the host, and after it serial 10 with Fox=false from player 3, who is not the owner of outlet 600. The summon must still read `(77ul, true, true, new FoxPalette(1, 2))`, and the client must neither send nor pass anything to `runner.Received`. Under correct code both packets are ignored. A client that cleared on any Fox=false state, or that trusted any sender, would lose the summon here.

The host's relay gets its refusing case. With players 2 and 3 present and villager 500 owned by 2, player 3 sends the state twice, once naming owner 2 and once owner 3. Nothing may be relayed, nothing may reach `runner.Received`, and `FoxVillagers.Foxes` must stay empty. The fact then shows that the refusals did not consume serial 1: the owner's own state is accepted and relayed once, to target 3. This also guards against a host that records the serial before it checks authority.

For the client's confirm I add a fact about ack senders. An ack with the right serial from player 3 must leave `(0, "Confirming recruit...")` unchanged. The host's ack confirms. Sending the same ack again must not run the game's confirm a second time, so `menu.confirmed` stays 1 and the outbox still holds only the one request. I pick these over a fact that changes `_generatedSingleData` while waiting. The `Summon` helper's comment suggests the menu fixes its recruit at `OnSetup`, so changing it afterwards would test something the plug-in probably does not watch.

Saving needs the plain side too. A villager that was never a fox must write no `FoxVillagers.Key`. Its lost-villager data must recall a human. Data written through `FoxVillagers.Write(data, false, new FoxPalette(2, 3))` must load as a human even though colours stand beside the flag. After three frames, the same number `ShownFox` uses to build a fox, `FoxVillagers.Foxes` must be empty and `AssertHuman` must pass for both villagers. `AssertHuman` checks three things: no fox under the model, no renderer forced off, and the marker at 2.5.

The outlet save gets the dropped case. The recruit is summoned, `Other` arrives and drops it, and the outlet is serialized into a fresh outlet that then spawns. There must be no summon and no fox. The plain villager is still collected with `Spawned()` so it is kept with the world, as the recruiting facts do. The risk this covers is a save path that writes the last palette without checking whether the summon still exists.

For harvesting, a moveset named "Moveset_HarvestWood" over the chop state must show "fox_chop_side" both while the session is read and after it is returned. This pins that only the skinning moveset name switches to "fox_skin_pull", and not any harvest session.

Finally, the host confirm fact claims that closing the menu lets a later `OnSetup` add exactly one option again, but it only checks that the option is gone. `Option` uses `Find` and would stay happy with two toggles. I add a small helper that counts the toggles named "Fox summon option" under the confirm button's parent, inactive ones included. The fact then reopens the menu and expects 1, then closes it and expects 0.

All new facts use only what the file already calls, in the same shape: `Deliver`, `Packets`, `Scan`, `Summon`, `ClientMenu`, `Outlet`, `Villager`, `Spawned`, `AssertHuman`, `FoxVillagers.Write`, `Serialize`/`Deserialize`, and the harvest session initialiser. The one addition is the counting helper, which needs `System.Linq`'s `Count`; that is already imported. Existing facts and helpers keep their names and behaviour.

@@ -68,6 +68,12 @@
         // Closing the menu must remove the added toggle, so a later OnSetup adds exactly one
         // option again.
         Assert.Null(Option(menu));
+        // Opening the menu again adds exactly one option, not a second one beside a leftover, and
+        // closing it again leaves none.
+        menu.OnSetup();
+        Assert.Equal(1, Options(menu));
+        menu.OnClosed();
+        Assert.Equal(0, Options(menu));
     }
 
     [Fact]
@@ -96,6 +102,26 @@
         Assert.Equal(1, menu.confirmed);
     }
 
+    [Fact]
+    public void ClientConfirmsOnlyOnTheHostsAckAndOnlyOnce()
+    {
+        // The host is player 1, the outlet's owner. An ack with the matching serial from player 3
+        // must neither confirm nor change what the menu shows.
+        var menu = ClientMenu(out var runner);
+        menu._OnConfirmButtonPressed();
+        var request = Packets(runner).Single();
+        Deliver(runner, 3, request with { Kind = Kind.Ack });
+        Assert.Equal((0, "Confirming recruit..."), (menu.confirmed, menu.deniedMessageText.text));
+
+        // The host's ack confirms once. Repeating the same ack finds no pending request, so the
+        // game's confirm is not run a second time.
+        Deliver(runner, 1, request with { Kind = Kind.Ack });
+        Deliver(runner, 1, request with { Kind = Kind.Ack });
+        Assert.Equal(1, menu.confirmed);
+        // Acks are answers, so the client sends nothing back for them.
+        Assert.Single(runner.Outbox);
+    }
+
     // ---------------------------------------------------------------- recruiting
 
     [Fact]
@@ -135,6 +161,23 @@
         Assert.Empty(FoxVillagers.Foxes);
     }
 
+    [Fact]
+    public void SummonCommittedWithinFifteenSecondsStillMakesAFox()
+    {
+        var outlet = Outlet(authority: true);
+        Summon(outlet, Recruit);
+        // Fourteen frames of one second each stay under the fifteen-second limit, so the summon
+        // is still waiting, uncommitted, for its recruit.
+        GameWorld.Step(14, 1f);
+        var summon = FoxVillagers.Summons[outlet.GetInstanceID()];
+        Assert.Equal((FoxVillagers.Fingerprint(Recruit), true, false), (summon.Candidate, summon.Fox, summon.Committed));
+        outlet.Rpc_SetUpcomingVillagerData(Recruit);
+        outlet.SpawnVillager();
+        // The matching recruit arriving in time turns the spawn into a fox and uses the summon up.
+        Assert.True(FoxVillagers.Foxes.ContainsKey(Spawned().GetInstanceID()));
+        Assert.Empty(FoxVillagers.Summons);
+    }
+
     // ---------------------------------------------------------------- saving
 
     [Fact]
@@ -166,6 +209,29 @@
     }
 
     [Fact]
+    public void VillagerWithoutTheFoxFlagIsSavedLoadedAndRecalledAsAHuman()
+    {
+        var plain = Villager(500);
+        // A villager that was never a fox writes no key, and its lost-villager data recalls a
+        // human.
+        Assert.False(plain.Serialize().TryGetElement(FoxVillagers.Key, out _));
+        var recalled = Villager(501);
+        recalled.DeserializeFromLostVillager(plain.SerializeAsLostVillager());
+
+        // Data written with the fox flag off loads as a human too, although colours stand beside
+        // the flag.
+        var data = new DataObject();
+        FoxVillagers.Write(data, false, new FoxPalette(2, 3));
+        var loaded = Villager(502);
+        loaded.Deserialize(data);
+        // Three frames, as in ShownFox, would be enough to build a fox had one been registered.
+        GameWorld.Step(3);
+        Assert.Empty(FoxVillagers.Foxes);
+        AssertHuman(recalled);
+        AssertHuman(loaded);
+    }
+
+    [Fact]
     public void PendingFoxSummonOfAnOutletSurvivesSaveAndLoad()
     {
         var outlet = Outlet(authority: true);
@@ -179,6 +245,23 @@
         loaded.Deserialize(outlet.Serialize());
         loaded.SpawnVillager();
         Assert.Equal(colors, FoxVillagers.Foxes[Spawned().GetInstanceID()].Colors);
+    }
+
+    [Fact]
+    public void DroppedSummonIsNotBroughtBackByLoadingTheOutlet()
+    {
+        var outlet = Outlet(authority: true);
+        Summon(outlet, Recruit);
+        // Another recruit drops the summon before the save, so the save has no fox summon to
+        // carry into the fresh outlet.
+        outlet.Rpc_SetUpcomingVillagerData(Other);
+        var loaded = Outlet(authority: true);
+        loaded.Deserialize(outlet.Serialize());
+        loaded.SpawnVillager();
+        // Spawned is still called so the plain villager is kept with the world.
+        Spawned();
+        Assert.Empty(FoxVillagers.Summons);
+        Assert.Empty(FoxVillagers.Foxes);
     }
 
     // ---------------------------------------------------------------- showing
@@ -432,6 +515,25 @@
     }
 
     [Fact]
+    public void ClientKeepsTheOutletsSummonAgainstOlderOrForeignStates()
+    {
+        var runner = Session(server: false, local: 2);
+        var outlet = Outlet(authority: false);
+        Scan();
+        Deliver(runner, 1, new FoxNpcPacket(Kind.Outlet, 600, 5, 77, true, 1, 2, 0, 0, 0f, 0f, 1));
+        GameWorld.Step();
+        // Serial 4 is older than the accepted serial 5, so its Fox=false must not clear the
+        // summon.
+        Deliver(runner, 1, new FoxNpcPacket(Kind.Outlet, 600, 4, 0, false, 0, 0, 0, 0, 0f, 0f, 1));
+        // Player 3 does not own outlet 600, so its state is ignored even with a higher serial.
+        Deliver(runner, 3, new FoxNpcPacket(Kind.Outlet, 600, 10, 0, false, 0, 0, 0, 0, 0f, 0f, 1));
+        var summon = FoxVillagers.Summons[outlet.GetInstanceID()];
+        Assert.Equal((77ul, true, true, new FoxPalette(1, 2)), (summon.Candidate, summon.Fox, summon.Committed, summon.Colors));
+        Assert.Empty(runner.Outbox);
+        Assert.Empty(runner.Received);
+    }
+
+    [Fact]
     public void HostRelaysAcceptedStatesToTheOtherPlayersOnly()
     {
         var runner = Session(server: true, local: 1);
@@ -452,6 +554,29 @@
     }
 
     [Fact]
+    public void HostNeitherRegistersNorRelaysAStateFromAPlayerWithoutAuthority()
+    {
+        var runner = Session(server: true, local: 1);
+        Player(2); Player(3);
+        var villager = Villager(500, authority: false, owner: 2);
+        Scan();
+        runner.Outbox.Clear();
+        var state = new FoxNpcPacket(Kind.Villager, 500, 1, 0, true, 1, 1, 0, 1, 0f, 0f, 2);
+        // Player 3 does not own villager 500, whether its state names owner 2 or owner 3.
+        Deliver(runner, 3, state);
+        Deliver(runner, 3, state with { Owner = 3 });
+        Assert.Empty(runner.Outbox);
+        Assert.Empty(runner.Received);
+        Assert.Empty(FoxVillagers.Foxes);
+
+        // The refused states leave serial 1 free, so the owner's own state is still accepted and
+        // relayed to player 3 alone.
+        Deliver(runner, 2, state);
+        Assert.Equal(3, Assert.Single(runner.Outbox).Target.RawEncoded);
+        Assert.True(FoxVillagers.Foxes.ContainsKey(villager.GetInstanceID()));
+    }
+
+    [Fact]
     public void HostAnswersTheRequestOfANearbyLivingPlayerOnlyWithAnAck()
     {
         var runner = Session(server: true, local: 1);
@@ -499,6 +624,41 @@
         // An ack arriving after the timeout is ignored.
         Deliver(runner, 1, Packets(runner).Single() with { Kind = Kind.Ack });
         Assert.Equal(0, menu.confirmed);
+    }
+
+    [Fact]
+    public void ClientAckJustBeforeTheEightSecondTimeoutStillConfirms()
+    {
+        var menu = ClientMenu(out var runner);
+        menu._OnConfirmButtonPressed();
+        // Seven one-second frames are under the limit, so the host's ack still confirms.
+        GameWorld.Step(7, 1f);
+        Deliver(runner, 1, Packets(runner).Single() with { Kind = Kind.Ack });
+        Assert.Equal(1, menu.confirmed);
+        // With the request answered, passing the eight seconds reports no timeout.
+        GameWorld.Step(2, 1f);
+        Assert.DoesNotContain("Fox summon confirmation timed out; native summon was not submitted or charged.", Logged);
+    }
+
+    [Fact]
+    public void ClientCanConfirmAgainAfterATimeoutAndOnlyTheNewAckCounts()
+    {
+        var menu = ClientMenu(out var runner);
+        menu._OnConfirmButtonPressed();
+        GameWorld.Step(9, 1f);
+        var first = Packets(runner).Single();
+        // After the timeout nothing is pending any more, so a new press sends a second request
+        // for the same recruit under a new serial.
+        menu._OnConfirmButtonPressed();
+        var second = Packets(runner).Last();
+        Assert.Equal(2, Packets(runner).Count);
+        Assert.Equal((Kind.Request, first.Candidate, true), (second.Kind, second.Candidate, second.Fox));
+        Assert.NotEqual(first.Serial, second.Serial);
+        // The first request's late ack is still ignored; the second one's confirms.
+        Deliver(runner, 1, first with { Kind = Kind.Ack });
+        Assert.Equal(0, menu.confirmed);
+        Deliver(runner, 1, second with { Kind = Kind.Ack });
+        Assert.Equal(1, menu.confirmed);
     }
 
     [Fact]
@@ -556,6 +716,24 @@
         GameWorld.Step();
         // Once the real session is returned, the animator's chop state is shown as the plain chop
         // again.
+        Assert.Equal("fox_chop_side", Clip(villager));
+        Object.Destroy(harvest._moveset);
+    }
+
+    [Fact]
+    public void HarvestThatIsNotSkinningKeepsThePlainChop()
+    {
+        var villager = ShownFox(new FoxPalette(0, 0));
+        State(villager, "Actions.Chop.Chop Side 1H");
+        // Only a skinning moveset turns the chop into the skin pull; a wood harvest stays a chop
+        // while its session runs and after it is returned.
+        var harvest = new VillagerHarvestInteractionConfig.VillagerHarvestInteractionSession { _villager = villager, _moveset = new Moveset { name = "Moveset_HarvestWood" } };
+        villager._interactionSession = harvest;
+        villager.GetInteractionSession();
+        GameWorld.Step();
+        Assert.Equal("fox_chop_side", Clip(villager));
+        villager.ClearInteractionSession(harvest);
+        GameWorld.Step();
         Assert.Equal("fox_chop_side", Clip(villager));
         Object.Destroy(harvest._moveset);
     }
@@ -608,6 +786,13 @@
     /// </summary>
     private static Toggle Option(SelectVillagerMenu menu) => menu.ConfirmButton.parent.Find("Fox summon option")?.GetComponent<Toggle>();
 
+    /// <summary>
+    /// Counts the plug-in's toggles beside the confirm button, inactive ones included, so a
+    /// duplicate option shows up where Option would only find the first.
+    /// </summary>
+    private static int Options(SelectVillagerMenu menu) =>
+        menu.ConfirmButton.parent.GetComponentsInChildren<Toggle>(true).Count(t => t.name == "Fox summon option");
+
     private static void AssertHuman(Villager villager)
     {
         Assert.Null(FoxOf(villager));
